Stopping the tutorial puzzle forgets what it interrupted. Releasing a stop always puts the game back into normal play, even when the stop began during the finish, the last skill or the last bonus, or when the round finished in the meantime, so a round that is over can start again. Leaving a stop by any route other than a release or the end of a leader skill also leaves the balls paused. A release should return to the interrupted closing phase and never pull a finished round back, and balls should be freed however a stop ends. Stops during start-up or play must still lead to play.

The stop feature rests on two small methods. ChangeStateStop sets the state to STOP and calls ballManager.OnPause; ReleaseStop sets the state to PLAY and calls ballManager.ReleasePause. Nothing records which state was active before the stop, because ChangeState simply overwrites the state field. By the time ReleaseStop runs, that information is gone and PLAY is the only answer it can give.

That answer is right for the common case. LeaderNekoButton only reacts to a press when the state is PLAY, and it calls ChangeStateStop as part of that, so an ordinary stop begins in play. But the states also include FINISH, LASTSKILL and LASTBONUS, which belong to the end of the round, and ChangeStateStop accepts a call in any of them. A stop raised there and then released drops the game back into normal play after time is up.

Take a stop raised during LASTBONUS. Under the present lines the state goes LASTBONUS, STOP, and on release PLAY, so the bonus is abandoned. With the new lines, ChangeState notes LASTBONUS in interruptedState on the way into STOP, and ReleaseStop finds a closing state there and returns to LASTBONUS. The balls are released once in both versions; only the destination differs.

There is a second way to reach the same wrong result. ReleaseStop never looks at the current state, so it may arrive late. Suppose a stop starts in PLAY, ChangeStateFinish runs while it is still up, and then whoever raised the stop releases it. Today the sequence is PLAY, STOP, FINISH, PLAY. The round has been closed, the leader button has been made non-interactable, and yet play resumes. The release ought to notice that the round has moved on and leave the state at FINISH.

The same sequence exposes the other half of the problem. OnPause is called on the way into the stop, but ChangeStateFinish goes to FINISH without calling ReleasePause itself. ChangeStateLastSkill has the same shape, and so does any direct ChangeState call. Only ReleaseStop and FinishLeaderSkill pair the pause with its release. Today it is the late release that happens to free the balls, at the price of restarting play, so fixing the state alone would take away that accident and leave them held.

So the two parts belong together: remember the interrupted state, and make the balls' release follow from leaving STOP and not from which method did the leaving. ChangeState is the natural place for both, since every method here goes through it. It records the old state when it enters STOP, and for any other target it frees balls that a stop still holds. The ballsPaused flag tells it whether there is anything to free, so an ordinary change from PLAY to FINISH makes no extra call on the ball manager.

I considered calling ReleasePause directly in ChangeStateFinish and ChangeStateLastSkill. That covers the two named methods but not a plain ChangeState to LASTBONUS, and it would call ReleasePause even when nothing is paused. I also considered counting nested stops so that each needs its own release. That would change what happens when a caller stops twice and releases once, which works today, and could leave the tutorial stuck in STOP. Keeping the first interrupted state and letting one release end the stop is safer.

Repeated stops therefore need care in the record. If the state is already STOP, a second ChangeStateStop must not store STOP as the interrupted state, so the recording only happens when the old state is something else. A stop raised in LASTSKILL and repeated before its release still remembers LASTSKILL. OnPause is still called on each request as it is now, because I have no reason in these lines to alter that.

INIT is the case where literal restoration would be wrong. The tutorial probably stops the game to explain something before play begins and uses ReleaseStop to get it going. If I put the state back exactly as found, that release would return to INIT and never start the round. So only FINISH, LASTSKILL and LASTBONUS count as states to go back to, and IsClosingState names them. Everything else, INIT and PLAY included, still leads to PLAY. A release with no stop in force also gives PLAY from those two states, as before.

The state field is public, so it can be assigned without going through ChangeState. I keep that harmless. ReleaseStop trusts interruptedState only when the state really is STOP, and ChangeState resets the record to PLAY on every change to another state. If something writes STOP straight into the field after an ordinary change, a release still gives PLAY. If something writes FINISH directly while balls are held, the late release leaves the state alone but still frees them through ReleasePausedBalls.

FinishLeaderSkill keeps its contract. The next state still comes from the button's GetNextState, and ReleasePause is still called unconditionally after the state changes. It shares LeaveStop with ReleaseStop, which clears ballsPaused before changing state. Without that, ChangeState would free the balls and the explicit call would do it again; a second release could apply stored motion twice, depending on how the ball manager resumes them. Clearing the flag first keeps it to exactly one call, in the same order as today.

For ChangeStateFinish the order matters too. ChangeState comes first, so held balls are released before ballManager.Finish runs, and the ball manager then closes the round from the same unpaused condition as a finish that arrives during play. ChangeStateLastSkill likewise frees the balls before the button's OnLastSkill is called. If that raises a fresh stop, which seems likely, it pauses the balls again and records LASTSKILL, and the end of the skill releases them as usual.

One limit stays. A leader skill and any other caller share the same STOP state, so a release that comes while the skill's stop is in force still ends that stop and goes to PLAY if the skill began in play. Separating the two would need callers to say which stop they own, and that goes beyond this file. It should also be checked that no tutorial step relies on ReleaseStop to begin a new round from FINISH; such a step should ask for PLAY through ChangeState, which still accepts it.

Tests should pin the transitions as a small table: stops raised in INIT and PLAY release to PLAY, and stops raised in FINISH, LASTSKILL and LASTBONUS release to where they began. A stop in PLAY followed by ChangeStateFinish and a late ReleaseStop should end in FINISH with exactly one ReleasePause after the OnPause. Two stops and one release should leave STOP. Finally, FinishLeaderSkill should call ReleasePause once and land on the button's next state, whether that is PLAY or LASTSKILL.

@@ -15,6 +15,17 @@
     /// Game status
     /// </summary>
     public PuzzleManager.STATE state = PuzzleManager.STATE.INIT;
+
+    /// <summary>
+    /// State that the current stop interrupted.
+    /// ChangeState puts it back to PLAY on every change to a state other than STOP.
+    /// </summary>
+    private PuzzleManager.STATE interruptedState = PuzzleManager.STATE.PLAY;
+
+    /// <summary>
+    /// True from the moment a stop pauses the balls until they are released again
+    /// </summary>
+    private bool ballsPaused = false;
 
     [SerializeField]
     private GameObject skillLimit;
@@ -101,28 +112,63 @@
 
     /// <summary>
     /// Change game state
+    ///
+    /// Going to STOP notes which state is interrupted. Going to any other state releases the balls
+    /// that a stop still holds, whichever method asked for the change.
     /// </summary>
     /// <param name="newState">New game status to be changed</param>
     public void ChangeState(PuzzleManager.STATE newState)
     {
+        if (newState == PuzzleManager.STATE.STOP)
+        {
+            // A repeated stop keeps the state that the first one interrupted.
+            if (state != PuzzleManager.STATE.STOP)
+            {
+                interruptedState = state;
+            }
+            state = newState;
+            return;
+        }
+
+        interruptedState = PuzzleManager.STATE.PLAY;
         state = newState;
-    }
+        ReleasePausedBalls();
+    }
+
     /// <summary>
     /// Change state suspension
     /// </summary>
     public void ChangeStateStop()
     {
         ChangeState(PuzzleManager.STATE.STOP);
+        ballsPaused = true;
         ballManager.OnPause();
     }
 
     /// <summary>
     /// Release suspension
+    ///
+    /// A stop that interrupted the end of the round goes back to that state. Any other stop,
+    /// including one from before the round began, goes on to PLAY.
     /// </summary>
     public void ReleaseStop()
     {
-        ChangeState(PuzzleManager.STATE.PLAY);
-        ballManager.ReleasePause();
+        // The round moved on while it was stopped, so a late release must not restart play.
+        if (IsClosingState(state))
+        {
+            ReleasePausedBalls();
+            return;
+        }
+
+        // The noted state only counts while the stop is really in force.
+        if (state == PuzzleManager.STATE.STOP && IsClosingState(interruptedState))
+        {
+            LeaveStop(interruptedState);
+        }
+        else
+        {
+            LeaveStop(PuzzleManager.STATE.PLAY);
+        }
     }
 
     /// <summary>
@@ -132,8 +178,42 @@
     {
         // The state after the skill comes from the button: PLAY after a normal use, LASTSKILL
         // after the final one.
-        ChangeState(leaderNekoButton.GetComponent<LeaderNekoButton>().GetNextState());
+        LeaveStop(leaderNekoButton.GetComponent<LeaderNekoButton>().GetNextState());
+    }
+
+    /// <summary>
+    /// Change to the state that follows a stop, then release the balls exactly once
+    /// </summary>
+    /// <param name="nextState">State that follows the stop</param>
+    private void LeaveStop(PuzzleManager.STATE nextState)
+    {
+        // Cleared first so that ChangeState does not release the balls as well.
+        ballsPaused = false;
+        ChangeState(nextState);
         ballManager.ReleasePause();
+    }
+
+    /// <summary>
+    /// Release the balls only if a stop still holds them
+    /// </summary>
+    private void ReleasePausedBalls()
+    {
+        if (!ballsPaused)
+        {
+            return;
+        }
+        ballsPaused = false;
+        ballManager.ReleasePause();
+    }
+
+    /// <summary>
+    /// Whether the state belongs to the end of the round, from which play must not resume
+    /// </summary>
+    private bool IsClosingState(PuzzleManager.STATE target)
+    {
+        return target == PuzzleManager.STATE.FINISH
+            || target == PuzzleManager.STATE.LASTSKILL
+            || target == PuzzleManager.STATE.LASTBONUS;
     }
 
     /// <summary>
@@ -142,6 +222,7 @@
     /// </summary>
     public void ChangeStateFinish()
     {
+        // Balls held by a stop are released here, before the ball manager closes the round.
         ChangeState(PuzzleManager.STATE.FINISH);
         leaderNekoButton.GetComponent<Button>().interactable = false;
         ballManager.Finish();
@@ -154,6 +235,7 @@
     /// </summary>
     public void ChangeStateLastSkill()
     {
+        // Any earlier stop ends here, so a stop raised by the last skill notes LASTSKILL.
         ChangeState(PuzzleManager.STATE.LASTSKILL);
         leaderNekoButton.GetComponent<LeaderNekoButton>().OnLastSkill();
     }
